A designer can switch off move paths until a firing point has no enabled path leading to it from any stop a route can occupy. The random route then never visits that point, yet the gizmo drawing shows it exactly like every other one, so dead rows and the paths leaving them go unnoticed. Firing points that no route can arrive at should be drawn in red, and enabled paths starting from them in gray. Scripts should also be able to ask whether a given firing point is reachable. Route generation, saved levels and fully connected levels must stay as they are.

The route is built from a start point drawn from the first collection and then one enabled path per pair of segments. The random pick only ever returns the target of an enabled path, or -1 when there is none. So a firing point in a later collection is visited only if some enabled path leads to it, and only if that path starts at a stop the route can itself occupy. Nothing in the drawing code asks that question today.

What the drawing does instead is uniform. PlayerFiringPointCollection.Draw sets Gizmos.color to blue once and puts a cube at every row. PlayerMovePath.Draw checks pathEnabled first and then draws its lines in white. A disabled path is simply absent from the view, and noticing that a cube has lost its last incoming line is left to whoever is looking. With several rows per segment and lines crossing each other, that is easy to miss.

The case can probably arise through ordinary use. I expect the rule for switching a path off to protect the source point, so that a stop always has somewhere to go, and not to look at the target's side. I should check that, but the drawing gap exists either way, because pathEnabled is a public field on the move path.

A concrete case helps. The first collection has one firing point and the second has two, with path flags T,F. The third also has two, and the four paths between the second and third carry T,F,F,T. A route always goes to point 0 of the second collection and from there to point 0 of the third. Point 1 in both later collections is dead. Under the present lines all five cubes are blue, and path 3 of the second collection, which leaves its dead point, is as white as path 0.

That example also shows why I cannot just count incoming enabled paths. Point 1 of the third collection does have one, path 3, but it starts at a point no route ever reaches. A local check would call it fine. Reachability has to be carried forward from the first collection, one pair of segments at a time, so each step needs the answer for its own points before it can give the answer for the next ones.

So I want one small step on PlayerFiringPointCollection, GetReachableNextPoints, which takes the flags for its own points and returns the flags for the next collection's points. It skips own points that are not reachable and marks the target of every enabled path from the others, using the index i * l + k, where l is the next collection's point count. For the example, the first step turns T,F into true,false. The second step starts from true,false, looks only at paths 0 and 1 with flags T,F, and again gives true,false.

The first collection needs a starting value. Since the start is drawn at random from all of its firing points, every one of them is reachable by definition. I let a null array mean exactly that, instead of building an array of true values. It also gives the collection's Draw a natural default: called without flags, it treats everything as reachable and colours it as it does now.

In the collection's Draw the colour choice has to move inside the loop, because it now depends on the row: blue when reachable, red otherwise. The condition is reachable == null || reachable[i]. For the second collection above, row 0 stays blue and row 1 turns red. The cube positions and sizes do not change.

The lines need the same information, because a red cube with bright white paths leaving it still suggests a live branch. PlayerMovePath.Draw gets a second optional parameter that defaults to true and picks white or gray. When a single path is selected, the flag comes from pointIndex. When all paths are drawn, the collection has to work out which own point a flat index belongs to. The call that draws everything passes null for next, so I derive the stride from the array itself: _paths.Length / _firingPoints.Length. In the example that is 4 / 2 = 2, so path 0 belongs to point 0 and stays white, while path 3 belongs to point 1 and turns gray.

That division relies on the path array always holding own count times next count. The indexing by pointIndex and pathIndex already depends on the same layout, so I am not bringing in a new assumption, and the early return for a null or empty array comes before it, so the stride is never taken from nothing. The blue cap at the end of a selected path I leave alone: it marks where that path ends, and its target may well be reachable some other way.

On PlayerPath the drawing of everything can carry the flags along as it loops, stepping forward after each collection except the last, which has no successor. When only one collection is selected, the flags have to be worked out from the first collection up to the selected one; otherwise a selected segment would lose its red marks at the moment someone is working on it. A small helper, GetReachablePoints, does that walk, and with collection 0 selected its loop does not run, so it returns null and everything counts as reachable.

The same helper supports the query for scripts. IsFiringPointReachable takes a collection and a firing point and returns true for the first collection, otherwise the computed flag. An inspector could show a warning from it, and it is the part that can be tested without looking at gizmos. An out-of-range firing point in a later collection fails with the usual index error, and I see no reason to soften that.

I considered refusing to switch off a target's last incoming path. That would change what callers can do today, and it would make rerouting awkward, since someone may reasonably switch one path off before switching another on. I also considered skipping dead points elsewhere. The level analysis takes path.GetFiringPointsList(i) for each area, and dropping rows from that list would alter its results without anyone asking for it. Showing the state is the modest step. Nothing new is stored either: the flags are computed when they are needed, so the saved format is untouched. The cost is a walk over the enable flags on each draw, which is small next to drawing the lines themselves.

A test should pin three things through the query. In a fresh three-area path every firing point is reachable. After giving the second area another point and disabling the path to it, that point is unreachable and its sibling is not. Then, with two points in the third area and flags T,F,F,T between them, point 1 there must be unreachable although it has an enabled incoming path, and switching the first path back on must make both dead points reachable again. That last pair would catch a check that looks only one segment back, or one that remembers stale answers.

@@ -359,7 +359,11 @@
 		return full;
 	}
 
-	public void Draw(bool drawCap = false)
+	/// <summary>
+	/// Draws an enabled path as gizmo lines: white when a route can arrive at its start, gray when
+	/// no route can.
+	/// </summary>
+	public void Draw(bool drawCap = false, bool reachable = true)
 	{
 		if(!pathEnabled)
 		{
@@ -376,7 +380,7 @@
 		// is never reached by the loop.
 		for(int i = 0; i < _points.Length - 1; i++)
 		{
-			Gizmos.color = Color.white;
+			Gizmos.color = reachable ? Color.white : Color.gray;
 			Gizmos.DrawLine(_points[i].position, _points[i + 1].position);
 			Gizmos.color = Color.cyan;
 			if(i != 0)
@@ -680,12 +684,17 @@
 		return _paths[pointIndex * next._firingPoints.Length + pathIndex].GeneratePath(l, c);
 	}
 
-	public void Draw(int pointIndex, int pathIndex, PlayerFiringPointCollection next)
-	{
-		Gizmos.color = Color.blue;
+	/// <summary>
+	/// Draws the firing points and either one selected path or, with a negative pointIndex, all of
+	/// them. Points whose reachable flag is false are red instead of blue and their paths gray; a
+	/// null array means every point is reachable.
+	/// </summary>
+	public void Draw(int pointIndex, int pathIndex, PlayerFiringPointCollection next, bool[] reachable = null)
+	{
 		for(int i = 0; i < _firingPoints.Length; i++)
 		{
 			Vector3 pos = GridUtils.PositionAtPoint(_settings.width, _settings.height, new GridPoint(_index * _settings.segmentWidth + 1, _firingPoints[i]), _settings.scale);
+			Gizmos.color = reachable == null || reachable[i] ? Color.blue : Color.red;
 			Gizmos.DrawCube(pos, Vector3.one * 2f);
 		}
 
@@ -705,13 +714,16 @@
 			{
 				return;
 			}
-			p.Draw(true);
+			p.Draw(true, reachable == null || reachable[pointIndex]);
 		}
 		else
 		{
+			// Paths are grouped by own point, so with 2 own points and 4 paths the stride is 2 and
+			// path 3 leaves point 1.
+			int l = _paths.Length / _firingPoints.Length;
 			for(int i = 0; i < _paths.Length; i++)
 			{
-				_paths[i].Draw();
+				_paths[i].Draw(false, reachable == null || reachable[i / l]);
 			}
 		}
 	}
@@ -788,6 +800,35 @@
 			}
 		}
 		return c;
+	}
+
+	/// <summary>
+	/// Carries reachability one segment forward: returns, for each firing point of next, whether an
+	/// enabled path leads to it from a reachable own point. A null array means every own point is
+	/// reachable.
+	/// </summary>
+	public bool[] GetReachableNextPoints(bool[] reachable, PlayerFiringPointCollection next)
+	{
+		int l = next._firingPoints.Length;
+		bool[] nextReachable = new bool[l];
+		for(int i = 0; i < _firingPoints.Length; i++)
+		{
+			// Enabled paths that leave an unreachable point do not count, since no route ever
+			// takes them.
+			if(reachable != null && !reachable[i])
+			{
+				continue;
+			}
+
+			for(int k = 0; k < l; k++)
+			{
+				if(_paths[i * l + k].pathEnabled)
+				{
+					nextReachable[k] = true;
+				}
+			}
+		}
+		return nextReachable;
 	}
 
 	/// <summary>
@@ -1090,6 +1131,30 @@
 	}
 
 	/// <summary>
+	/// Tells whether a generated route can ever stop at firing point f of collection c. Every point
+	/// of the first collection can be the start, so those are always reachable.
+	/// </summary>
+	public bool IsFiringPointReachable(int c, int f)
+	{
+		bool[] reachable = GetReachablePoints(c);
+		return reachable == null || reachable[f];
+	}
+
+	/// <summary>
+	/// Walks the enabled paths from the first collection up to collection c. Returns null for the
+	/// first collection, meaning that all of its points are reachable.
+	/// </summary>
+	protected bool[] GetReachablePoints(int c)
+	{
+		bool[] reachable = null;
+		for(int i = 0; i < c; i++)
+		{
+			reachable = _collections[i].GetReachableNextPoints(reachable, _collections[i + 1]);
+		}
+		return reachable;
+	}
+
+	/// <summary>
 	/// Builds one random route at runtime: a start point drawn from the first collection, then one
 	/// enabled path per pair of segments, spawning ladders, chutes, fire points and a blockade
 	/// along the way.
@@ -1157,13 +1222,19 @@
 		if(selectedCollectionIndex >= 0)
 		{
 			PlayerFiringPointCollection next = selectedCollectionIndex >= _collections.Length - 1 ? null : _collections[selectedCollectionIndex + 1];
-			_collections[selectedCollectionIndex].Draw(selectedFiringPointIndex, selectedPathIndex, next);
+			_collections[selectedCollectionIndex].Draw(selectedFiringPointIndex, selectedPathIndex, next, GetReachablePoints(selectedCollectionIndex));
 		}
 		else
 		{
+			// Null for the first collection, then carried forward one segment per step.
+			bool[] reachable = null;
 			for(int c = 0; c < _collections.Length; c++)
 			{
-				_collections[c].Draw(-1, 0, null);
+				_collections[c].Draw(-1, 0, null, reachable);
+				if(c < _collections.Length - 1)
+				{
+					reachable = _collections[c].GetReachableNextPoints(reachable, _collections[c + 1]);
+				}
 			}
 		}
 	}
